The chase-relief popup state does not give its question one clean ending. On the Android back key, the No event is raised first, and only then is the hit mask enabled again and the popup closed, which can undo what the next state has just set up. Nothing stops a second answer from the same popup, and if the state is left with no answer, the mask stays disabled and the popup stays open. Each showing should yield at most one answer, with everything tidied before the event goes out, and an unanswered exit should clean up silently.

Entering this state disables the window hit mask and hooks the Android back key. That setup has to be undone exactly once, whichever way the question ends. At present the undoing is spread over four methods: the YES and NO handlers each enable the mask, the back-key handler unhooks itself, enables the mask again and closes the popup, and OnExit only unhooks the key. No one place knows whether the question is still open, and the faults come from that.

The back-key path has an ordering problem. Its handler unhooks itself and calls _pushNoButton(null), which plays "cancel", enables the mask and raises No. Only after that call returns does it enable the mask a second time and close the popup. If raising the event moves the state machine on at once, the next state's setup has already run by then. A next state that disables the mask and opens its own popup would have the mask enabled behind its back and its popup closed. Whether the transition is immediate or deferred to the next update probably depends on when PlayMaker receives the event, and this state should not rely on that.

The second gap is answering twice. After YES is pressed the back key stays hooked until OnExit runs. If a back press lands in between, the present code plays "select", raises Yes, then plays "cancel" and raises No. The reverse is possible too: back raises No, and a button handler that is still pending then raises Yes. The window is probably short, but the two outcomes contradict each other, and for a question about joining another user's battle the first answer should stand.

The third gap is leaving with no answer, for instance through a global transition. OnExit removes the back-key hook and does nothing else, so the mask stays disabled from entry and the popup stays up. Its buttons would still call these handlers and raise Yes or No into whatever state is active by then.

I want one flag meaning that the question is still open, one method that ends the wait, and one method that takes an answer. Ending the wait clears the flag, unhooks the key, enables the mask and, when asked, closes the popup. Taking an answer returns early if the wait is over. Otherwise it plays the sound, ends the wait and raises the event last. The two button handlers and the back-key handler then differ only in the sound, the event name and whether the popup needs closing.

Simply swapping the order inside the back-key handler would cure the first fault but leave the other two. Moving all cleanup into OnExit is also tempting, but then the mask would be enabled only once the transition happens, while today the buttons enable it before raising their event. I would rather keep that order. OnExit therefore uses the same ending method as a fallback, which does nothing once an answer has been taken.

Take a back press while the popup waits. Today the sequence is unhook, "cancel", mask on, No, mask on, close. Afterwards it is "cancel", unhook, mask on, close, No, so nothing in this state runs after the event except returning. For YES followed by back before the exit, today gives Yes and then No; afterwards it gives only Yes, because the key is already unhooked and the flag is already false. A plain YES or NO press still plays its sound, enables the mask and raises its event in the same order as now.

The button handlers do not ask for the popup to be closed, since the existing comment on the back-key handler implies that a pressed button takes care of that. The flag must be set on every entry, not just initialised once, because the same action object is probably reused when the state is entered again. One thing still to check is teardown: if OnExit also runs while the scene is being destroyed, it now reaches the mask and the popup window as well as the back key, and those objects should still be usable at that moment.

Tests should pin the order for the back key, with the close coming before No, and a single event when two answers arrive in either order. They should also cover an exit with no answer, which must leave the mask enabled, the popup closed and no sound or event, and a second entry that accepts an answer again.

@@ -2,7 +2,8 @@
  * Asks the user, through a YES/NO popup, whether to answer chase-relief requests. Entering
  * disables the window hit mask and hooks the Android back key. YES raises the Yes event and NO
  * raises No, and both play a sound and re-enable the mask first. The Android back key is handled
- * as NO.
+ * as NO. Only the first answer counts. Leaving the state without an answer closes the popup and
+ * re-enables the mask, with no sound and no event.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,11 +17,16 @@
     public class RaidChaseReliefPopupState : RaidPopUpStateBase {
         private RaidBossMain raid_boss_;
 
+        // True from OnEnter until the first answer is taken or the state is left.
+        private bool is_waiting_answer_;
+
         /// <summary>
         /// OnEnter.
         /// </summary>
         public override void OnEnter() {
             raid_boss_                          = Singleton<RaidBossMain>.instance;
+
+            is_waiting_answer_                  = true;
 
             raid_boss_.android_back_key.back    += _androidBackButton;
 
@@ -37,40 +43,60 @@
         }
 
         /// <summary>
-        /// OnExit.
+        /// OnExit. Cleans up when the state is left without an answer.
         /// </summary>
         public override void OnExit() {
-            raid_boss_.android_back_key.back -= _androidBackButton;
+            _endWaiting(true);
         }
 
         private void _puhsYesButton(tk2dButton button) {         
-            raid_boss_.playSe("select");
+            _answer("select", "Yes", false);
+        }
+
+        private void _pushNoButton(tk2dButton button) {
+            _answer("cancel", "No", false);
+        }
+
+        /// <summary>
+        /// Answers NO and has the popup closed as well, since no popup button was pressed.
+        /// </summary>
+        private void _androidBackButton() {
+            _answer("cancel", "No", true);
+        }
+
+        /// <summary>
+        /// Takes the first answer and ignores any later one. The event is raised last, so that
+        /// the cleanup cannot touch what the next state sets up.
+        /// </summary>
+        private void _answer(string se_name, string event_name, bool close_popup) {
+            if (!is_waiting_answer_) {
+                return;
+            }
+
+            raid_boss_.playSe(se_name);
+
+            _endWaiting(close_popup);
+
+            Fsm.Event(event_name);
+        }
+
+        /// <summary>
+        /// Undoes the setup of OnEnter once. Does nothing when the wait is already over.
+        /// </summary>
+        private void _endWaiting(bool close_popup) {
+            if (!is_waiting_answer_) {
+                return;
+            }
+
+            is_waiting_answer_ = false;
+
+            raid_boss_.android_back_key.back -= _androidBackButton;
 
             raid_boss_.setEnableWindowHitMask(true);
 
-            Fsm.Event("Yes");
-        }
-
-        private void _pushNoButton(tk2dButton button) {
-            raid_boss_.playSe("cancel");
-
-            raid_boss_.setEnableWindowHitMask(true);
-
-            Fsm.Event("No");
-        }
-
-        /// <summary>
-        /// The handler unhooks itself before acting, then takes the NO path with a null button and
-        /// closes the popup itself, since no popup button was pressed.
-        /// </summary>
-        private void _androidBackButton() {
-            raid_boss_.android_back_key.back -= _androidBackButton;
-
-            _pushNoButton(null);
-
-            raid_boss_.setEnableWindowHitMask(true);
-
-            GameSystem.instance.popup_window.Close();
+            if (close_popup) {
+                GameSystem.instance.popup_window.Close();
+            }
         }
     } // class RaidChaseReliefPopupState
 
